The save in the project parts dataset decides its write order through numbered slots. One helper returns each table's changes as an array whose positions 0, 1 and 2 mean inserted, updated and deleted. The save loops over the first two positions, handles the third by hand in reverse table order, and the rollback path picks position 0 again. Those numbers are only tied together by comments, so a slip breaks the order quietly. The order should be stated once, in a way the rollback path can reuse. Behaviour, write order and counts must stay exactly as they are.

UpdateAll starts by calling Changes on each table. It keeps two jagged arrays, projects and parts, and each holds three row sets. Changes builds them by running Select with the states Added, ModifiedCurrent and Deleted, in that order. Its comment says UpdateAll relies on the indexes 0, 1 and 2 that this order gives. In the try block, a for loop with i from 0 to 1 writes projects[i] and then parts[i]. After the loop, two lines write parts[2] and then projects[2], because deletes must go parts first. The catch block concatenates projects[0] and parts[0] to find the inserted rows that must go back to Added. So the meaning of each index is spread over three places, and only comments hold them together.

That is the awkwardness. If someone reorders the state array in Changes, or adds a state, the loop bound, the hand-written delete lines and the rollback all go wrong. Nothing in the types catches it. The write order is also hard to read. Half of it sits in the loop shape, half in two statements after it, and one comment refers to "the order Changes returns".

I want the order written once, as data. I will build an array of steps, where each step is a Tuple of the adapter, the row state it handles and the rows Select returned for that state. The six steps are listed in write order: Projects Added, ProjectsPart Added, Projects ModifiedCurrent, ProjectsPart ModifiedCurrent, ProjectsPart Deleted, Projects Deleted. The try block becomes one foreach that adds step.Item1.Update(step.Item3, tr) to count. The rollback no longer needs an index. It filters the steps whose Item2 is DataViewRowState.Added, flattens their rows, and keeps the existing condition on RowState == Modified. A small static Step helper replaces Changes. It takes the adapter, the table and the state, and returns Tuple.Create(adapter, state, table.Select(null, null, state)). Because the adapter parameter is typed TableAdapter, the tuple's first item is the base type, so both derived adapters fit in one array.

I also considered a smaller change. I could keep Changes and give its indexes named constants. That removes the bare numbers but keeps the split between the loop and the reversed delete lines, and the rollback would still reach into two arrays. Storing the state inside each step also lets the rollback select by meaning rather than position. Tuple comes from System and Where and SelectMany from System.Linq, both already imported, so no new using is needed. TableAdapter.Update is internal and stays callable from the manager.

The rows are still all taken before the connection opens, so the comment about taking them before any is written stays true. I extend that comment to describe the step order and drop the now-meaningless "Pass 0" and "Parts go before their project" lines.

Take the example in the existing comment: a header update, one part update, one deleted part and one inserted part. Today the writes run as projects[0] (0 rows), parts[0] (1), projects[1] (1), parts[1] (1), parts[2] (1), projects[2] (0), so count is 4. With the steps the sequence is the same six sets in the same order, so count is again 4. Now take a save where the part insert succeeds and the header delete then fails. Today the catch finds the inserted part in parts[0], sees it is still Added rather than Modified, and leaves it alone. With the steps, the same row comes from the ProjectsPart step with state Added, fails the same RowState test, and gets the same treatment.

Edge cases stay as they were. An empty step still reaches Update, which returns 0 without calling the adapter, but only after binding the commands to the transaction. A missing adapter is still only dereferenced inside the try. It therefore still throws a NullReferenceException at the same point in the sequence, after the earlier steps, and the rollback and rethrow follow as today. The Select calls now run interleaved across the two tables rather than table by table. Select does not change the tables, so that makes no difference.

A test should pin down three things: the order of Update calls across the six row sets, the returned count for the mixed example above, and that after a failure mid-save only rows from the Added steps return to the Added state, while updated rows stay Modified.

@@ -258,9 +258,18 @@
         public int UpdateAll(dsPRJ dataSet)
         {
             // The rows are taken before any is written: an inserted row that takes its idx from the
-            // database would otherwise count as modified too.
-            DataRow[][] projects = Changes(dataSet.Projects);
-            DataRow[][] parts = Changes(dataSet.ProjectsPart);
+            // database would otherwise count as modified too. Each step writes one table's rows of
+            // one state, in this order: the inserts, then the updates, with the header table before
+            // the parts each time, and last the deletes, with the parts before their project.
+            Tuple<TableAdapter, DataViewRowState, DataRow[]>[] steps =
+            {
+                Step(this.ProjectsTableAdapter, dataSet.Projects, DataViewRowState.Added),
+                Step(this.ProjectsPartTableAdapter, dataSet.ProjectsPart, DataViewRowState.Added),
+                Step(this.ProjectsTableAdapter, dataSet.Projects, DataViewRowState.ModifiedCurrent),
+                Step(this.ProjectsPartTableAdapter, dataSet.ProjectsPart, DataViewRowState.ModifiedCurrent),
+                Step(this.ProjectsPartTableAdapter, dataSet.ProjectsPart, DataViewRowState.Deleted),
+                Step(this.ProjectsTableAdapter, dataSet.Projects, DataViewRowState.Deleted)
+            };
             // Example: a header update, one part update, one deleted part and one inserted part
             // add up to 4.
             int count = 0;
@@ -271,16 +280,8 @@
                 {
                     try
                     {
-                        // Pass 0 writes the inserts and pass 1 the updates, with the header table
-                        // before the parts each time, following the order Changes returns.
-                        for (int i = 0; i < 2; i++)
-                        {
-                            count += this.ProjectsTableAdapter.Update(projects[i], tr);
-                            count += this.ProjectsPartTableAdapter.Update(parts[i], tr);
-                        }
-                        // Parts go before their project.
-                        count += this.ProjectsPartTableAdapter.Update(parts[2], tr);
-                        count += this.ProjectsTableAdapter.Update(projects[2], tr);
+                        foreach (Tuple<TableAdapter, DataViewRowState, DataRow[]> step in steps)
+                            count += step.Item1.Update(step.Item3, tr);
                         // Nothing is accepted before the commit, so a failure leaves every pending
                         // change in place.
                         tr.Commit();
@@ -289,7 +290,7 @@
                     {
                         // A row inserted before the failure took an idx that the rollback undid:
                         // it goes back to a new row, so that the next save inserts it again.
-                        foreach (DataRow r in projects[0].Concat(parts[0]).Where(r => r.RowState == DataRowState.Modified))
+                        foreach (DataRow r in steps.Where(s => s.Item2 == DataViewRowState.Added).SelectMany(s => s.Item3).Where(r => r.RowState == DataRowState.Modified))
                         {
                             // RejectChanges must come first, because SetAdded only accepts an
                             // Unchanged row; rows still Added were never written and are left
@@ -310,14 +311,12 @@
         }
 
         /// <summary>
-        /// The inserted, the updated and the deleted rows of the table.
-        /// </summary>
-        static DataRow[][] Changes(DataTable table)
-        {
-            // The order Added, Modified, Deleted gives the indexes 0, 1 and 2 that UpdateAll
-            // relies on; deleted rows are returned here because the state filter asks for them.
-            return new DataViewRowState[] { DataViewRowState.Added, DataViewRowState.ModifiedCurrent, DataViewRowState.Deleted }
-                .Select(state => table.Select(null, null, state)).ToArray();
+        /// One step of the save: the adapter, the state of the rows it writes and those rows.
+        /// </summary>
+        static Tuple<TableAdapter, DataViewRowState, DataRow[]> Step(TableAdapter adapter, DataTable table, DataViewRowState state)
+        {
+            // Deleted rows are returned here because the state filter asks for them.
+            return Tuple.Create(adapter, state, table.Select(null, null, state));
         }
     }
 }
